When one of the mouse raycast helpers returns false, nothing says why. The ray may have hit nothing, another collider may be in front, the collider may sit on a child of the target, or the layer mask may exclude the target. Let developers switch on console reports that explain each outcome, off by default and quiet while the outcome repeats, since these checks suit per-frame polling. When there is no main camera, always log an error that says so before the existing exception. Results, out values and exceptions must stay as they are.

Both raycast cores reduce everything they learn to a single bool. The nearest-hit core joins Physics.Raycast and matchFn in one condition, so a ray that meets nothing and a ray that meets the wrong collider end in the same return false. The core that takes every hit along the ray has the same gap: an empty array and an array full of other objects both fall out of the loop into false.

The out parameters carry some of the answer, because raycastHit keeps the nearest hit after a failed match and raycastHits keeps every hit. That only helps a caller who asks for them and then writes his own logging. The file's opening comment says every public raycast overload goes through one of the two cores, so reporting there covers them all without touching a signature.

The causes worth naming follow from how matching works. RaycastHitByGameObject compares rh.collider.gameObject with the target, so a collider on a child never counts for its parent. That is easy to trip over in Unity, where a visible model often hangs below the object that scripts refer to. A report that only says false is of little use there; it should say that the hit lies below the target and that the target has no collider of its own.

The layer mask is the other silent cause. The cores default to Physics.DefaultRaycastLayers, which leaves out layer 2, the built-in layer for ignoring raycasts. Because a match needs a collider on the target's own object, I can test that object's layer against the mask and state the result. I do this only when the match fails, since on a success the layer is plainly inside the mask.

Take a GameObject called Door with no collider, and a child called Handle with a BoxCollider on layer 0, under the pointer. Under the present lines the nearest-hit core gets Handle, the comparison fails, and the caller receives false and an empty console. With reports on, the result is still false, but the console reads: DoRaycastFromMouse: no match for 'Door' (GameObject); hit 'Handle' (BoxCollider, layer 0, below the target); target has no collider of its own.

As a second case, give Door its own collider, put it on layer 2, and let the all-hits core look along a ray with nothing else on it. Today raycastHits comes back empty and the result is false. The new lines return the same, and the report says that nothing was hit within the given distance with layer mask -5, then adds that target layer 2 is outside the layer mask. That points straight at the setting to change.

I want this opt-in. Helpers that test the mouse position are probably called from Update, and an unconditional log would flood the console and cost string building in every frame. So LogRaycasts is a public static property that starts out false, and both cores check the backing field before they build anything. With it off, the extra work is one bool test, plus the null check on the camera.

Even when switched on, a line per frame would bury the interesting moment. I therefore keep the last message for each pair of helper name and target instance id, and write only when the text differs. A single remembered message would not do, because two targets polled in turn would keep replacing each other's text and both would print for ever. Setting the property clears the memory, so switching reports on always starts afresh.

That choice shapes the message itself. I leave out the hit distance, because it shifts with almost every movement of the mouse and would defeat the comparison. The name, collider type and layer of the hit are enough to find it, and passing the target as the log context lets the editor highlight it. One limit remains: if the same target is polled through the same helper with alternating masks, the text can alternate and so can the output. I accept that for a debugging aid.

Physics.RaycastAll promises no order, so its hits cannot simply be printed as they come; the same scene could give differently ordered text, and the reader would not know what is in front. I sort by distance, but on a clone. The array handed out through raycastHits must keep the order Unity gave it, because a caller may hold on to it, and a diagnostic switch must not alter what the program computes.

The cores need a small rearrangement to report. In the nearest-hit core I split the condition into hitSomething and matched, with the short-circuit kept so that matchFn still never sees an empty hit. In the other core the early return becomes a flag and a break, so matchFn still stops at the first match. Both then return matched, which is what the branches return today.

The missing camera is a separate failure. Camera.main is null when no enabled camera carries the MainCamera tag, and both cores call ScreenPointToRay on it directly, which gives a NullReferenceException that never mentions cameras. Returning false instead would be tempting, but it would hide a broken scene and change what callers get. MouseRay logs an error naming the cause and the target, then makes the same call and lets the same exception out. This one is not behind the switch, as it accompanies a failure that already surfaces.

Null targets deserve care, since today a null target does not fail in the cores themselves. The report must not be the thing that throws, so the description falls back to fixed text, the key uses 0 in place of an instance id, and the layer and collider checks run only when an owning GameObject exists. A destroyed object compares equal to null in Unity and takes the same path.

A test should pin down that results and out values are identical with reports on and off, including the order of raycastHits. It should also check that the Door and Handle case produces exactly one message over repeated calls, that the message returns after LogRaycasts is set again, and that a scene without a main camera logs the error and still throws. The comment at the head of the file needs to mention the reports and the camera error too, since it is where a reader learns what these helpers require.

@@ -3,7 +3,8 @@
  * whether a ray from the mouse through the main camera hits a given GameObject or Collider. Every
  * public raycast overload funnels into one of two private cores that take a match function: one
  * checks only the nearest hit, the other checks all hits along the ray. Camera.main must exist for
- * any raycast helper.
+ * any raycast helper; without it an error is logged and the helper throws. Set LogRaycasts to
+ * have both cores explain their results in the console.
  */
 using System;
 using System.Collections;
@@ -11,10 +12,27 @@
 using DG.Tweening;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.Events;
 
 public static class Util
 {
+    static bool logRaycasts;
+    // Last report written for each helper and target, so polling does not repeat it.
+    static readonly Dictionary<string, string> lastReports = new Dictionary<string, string>();
+
+    // Off by default. While on, the raycast helpers log why they matched or not, but only when
+    // the report for that helper and target changes. Setting it forgets earlier reports.
+    public static bool LogRaycasts
+    {
+        get { return logRaycasts; }
+        set
+        {
+            logRaycasts = value;
+            lastReports.Clear();
+        }
+    }
+
     public static void Shuffle<T>(IList<T> items)
     {
         // Fisher–Yates shuffle in place: n walks down from Count-1 to 1, and each slot swaps with
@@ -61,15 +79,18 @@
 
     static bool DoRaycastFromMouse(UnityEngine.Object target, out RaycastHit raycastHit, Func<RaycastHit, UnityEngine.Object, bool> matchFn, float maxDistance = float.MaxValue, int layerMask = Physics.DefaultRaycastLayers)
     {
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        Ray ray = MouseRay(target);
         // Only the nearest hit is tested, so a target behind another collider returns false.
         // raycastHit still holds that nearest hit when the match fails.
-        if (Physics.Raycast(ray, out raycastHit, maxDistance, layerMask) && matchFn(raycastHit, target))
-        {
-            return true;
-        }
-
-        return false;
+        bool hitSomething = Physics.Raycast(ray, out raycastHit, maxDistance, layerMask);
+        bool matched = hitSomething && matchFn(raycastHit, target);
+        if (logRaycasts)
+        {
+            RaycastHit[] hits = hitSomething ? new RaycastHit[] { raycastHit } : new RaycastHit[0];
+            ReportRaycast("DoRaycastFromMouse", target, matched, hits, maxDistance, layerMask);
+        }
+
+        return matched;
     }
 
     public static bool DoRaycastFromMouse(GameObject target, out RaycastHit raycastHit, float maxDistance = float.PositiveInfinity, int layerMask = Physics.DefaultRaycastLayers)
@@ -94,6 +115,61 @@
         return DoRaycastFromMouse(collider, out raycastHit, RaycastHitByCollider, maxDistance, layerMask);
     }
 
+    static Ray MouseRay(UnityEngine.Object target)
+    {
+        Camera camera = Camera.main;
+        // The call below still throws without a camera; the error says what is missing.
+        if (camera == null)
+            Debug.LogError("Util: no enabled camera is tagged MainCamera, cannot raycast from the mouse for " + DescribeTarget(target), target);
+        return camera.ScreenPointToRay(Input.mousePosition);
+    }
+
+    static string DescribeTarget(UnityEngine.Object target)
+    {
+        return target != null ? "'" + target.name + "' (" + target.GetType().Name + ")" : "a null target";
+    }
+
+    static void ReportRaycast(string helper, UnityEngine.Object target, bool matched, RaycastHit[] hits, float maxDistance, int layerMask)
+    {
+        Collider targetCollider = target as Collider;
+        GameObject owner = targetCollider != null ? targetCollider.gameObject : target as GameObject;
+
+        StringBuilder report = new StringBuilder(helper);
+        report.Append(matched ? ": matched " : ": no match for ").Append(DescribeTarget(target));
+        if (hits.Length == 0)
+            report.Append("; nothing hit within ").Append(maxDistance).Append(", layer mask ").Append(layerMask);
+
+        // Nearest first, sorted on a copy so that the caller's array keeps its order. Distances
+        // are left out because they change with every mouse move and would defeat lastReports.
+        RaycastHit[] ordered = (RaycastHit[])hits.Clone();
+        Array.Sort(ordered, (a, b) => a.distance.CompareTo(b.distance));
+        foreach (RaycastHit rh in ordered)
+        {
+            GameObject hitObject = rh.collider.gameObject;
+            report.Append("; hit '").Append(hitObject.name).Append("' (").Append(rh.collider.GetType().Name);
+            report.Append(", layer ").Append(hitObject.layer);
+            if (owner != null && hitObject != owner && hitObject.transform.IsChildOf(owner.transform))
+                report.Append(", below the target");
+            report.Append(")");
+        }
+
+        if (!matched && owner != null)
+        {
+            if (owner.GetComponent<Collider>() == null)
+                report.Append("; target has no collider of its own");
+            if ((layerMask & (1 << owner.layer)) == 0)
+                report.Append("; target layer ").Append(owner.layer).Append(" is outside the layer mask");
+        }
+
+        string key = helper + "#" + (target != null ? target.GetInstanceID() : 0);
+        string message = report.ToString();
+        string previous;
+        if (lastReports.TryGetValue(key, out previous) && previous == message)
+            return;
+        lastReports[key] = message;
+        Debug.Log(message, target);
+    }
+
     static bool RaycastHitByGameObject(RaycastHit rh, UnityEngine.Object obj)
     {
         // Matches when the hit collider sits on target itself.
@@ -107,16 +183,22 @@
 
     static bool DoRaycastFromMouseAll(UnityEngine.Object target, out RaycastHit[] raycastHits, Func<RaycastHit, UnityEngine.Object, bool> matchFn, float maxDistance = float.PositiveInfinity, int layerMask = Physics.DefaultRaycastLayers)
     {
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        Ray ray = MouseRay(target);
         // Any hit along the ray may match, so occluded targets still count; raycastHits holds
         // every hit whatever the result.
         raycastHits = Physics.RaycastAll(ray, maxDistance, layerMask);
+        bool matched = false;
         foreach (RaycastHit rh in raycastHits)
         {
             if (matchFn(rh, target))
-                return true;
-        }
-        return false;
+            {
+                matched = true;
+                break;
+            }
+        }
+        if (logRaycasts)
+            ReportRaycast("DoRaycastFromMouseAll", target, matched, raycastHits, maxDistance, layerMask);
+        return matched;
     }
 
     public static bool DoRaycastFromMouseAll(GameObject target, out RaycastHit[] raycastHits, float maxDistance = float.PositiveInfinity, int layerMask = Physics.DefaultRaycastLayers)
